Slow motion started through EffectsController has no end of its own: the timescale stays lowered until someone makes the matching disable call. If an animation is cut short and that call never comes, the whole game keeps running slowly. We want slow motion that can end by itself after a set number of real seconds, configurable on the component and also choosable for a single request. The return should look and sound like an ordinary disable, and a paused game must not be set running by it. With nothing configured, everything behaves as today.

Starting and ending slow motion are two unconnected calls today. EffectsEnable loads the tweener, enables it and hands the target timescale to PlaySoundTimelineAction.EnableSlowMotion, and there it stops. Nothing in that path remembers that slow motion is on or for how long it should stay on. The way back exists only as EffectsDisable, and somebody has to call it.

That puts the whole burden on the caller. The battle unit animation code starts slow motion through EffectsController.Instance, with and without an explicit timescale, and ends it with a separate DisableSlowMotion call. If the second call is tied to a later point in an animation, which is probably the case, an interrupted animation can skip it. Since the timescale is global, the result is a slow game everywhere, not just one wrong effect.

The controller is the right place to hold a limit, because it already owns both directions of the change. A timer in each caller would repeat the same bookkeeping, and two callers with overlapping timers could end each other's slow motion. With one countdown here, the latest successful request decides.

I want two ways to set the limit. SlowMotionHoldDuration on the component covers the safety net and designer tuning, and it defaults to 0, which means no limit. A second EnableSlowMotion overload, taking a timescale and a hold duration, covers the single request whose length the caller knows. It uses its own value regardless of the component setting, so passing 0 there explicitly asks for slow motion without a limit.

The body of EffectsEnable moves into a private StartSlowMotion that takes both values, and EffectsEnable forwards to it with SlowMotionHoldDuration. I considered letting the new overload call EffectsEnable and then overwrite the remaining time, but EffectsEnable can return early without starting anything, and the overload would then arm a countdown for slow motion that never began. Arming at the end of StartSlowMotion avoids that. I also prefer a distinct private name to an overload of EffectsEnable, since that method carries a ContextMenu attribute and its name is best left unambiguous.

The countdown lives in Update and not in a coroutine or a delayed Invoke. Invoke runs on scaled time, so a two second delay at timescale 0.5 lasts about four real seconds, which is exactly the wrong behaviour here. A coroutine would need its handle kept and stopped on every new request. A single remaining time that is set, decremented and cleared is easier to follow, and HoldTimeLeft can be read from outside.

Take EffectsEnable() with SlowTimescale at 0.5. Today it tweens toward 0.5 and the timescale then stays there until a disable. With SlowMotionHoldDuration at 2, HoldTimeLeft starts at 2 and falls by the unscaled frame time; at a steady 60 frames per second it runs out after about 120 frames, and EffectsDisable heads back to timescale 1. With the setting left at 0, HoldTimeLeft is 0, Update returns at its first check, and the result is what we have now.

Now take EnableSlowMotion(0.3f, 1f) followed half a second later by a plain EnableSlowMotion(0.3f), with the component setting at 0. The first request arms one second. The second writes 0 over the half second that is left, so slow motion continues until it is disabled. If the old countdown survived, the second request would be cut off by a limit it never asked for. A negative duration is clamped to 0 and so also means no limit.

The hold counts from the request, so it includes the tween into slow motion. A hold shorter than TweenDuration therefore turns around before the target is reached. That is safe, because EffectsDisable reads its start values from the live state, so the return starts from wherever the transition has got to. Ending through EffectsDisable also means PlaySoundTimelineAction is told, just as with an explicit call.

Pausing needs care. If something sets the timescale to zero while a hold is running, letting it expire would start a tween toward 1 behind a pause screen. So the countdown waits while the timescale is zero. The exception is a SlowTimescale of 0, where slow motion itself stops time: waiting then would mean waiting forever. I keep the requested timescale in _holdTimescale and treat zero as a pause only when the request was above zero. A pause on top of such a deliberate stop cannot be told apart, and I accept that.

The countdown also waits while Enable is off or the tweener is missing. EffectsDisable does nothing in those states, so letting the hold run out would use it up and leave the game slow. Waiting means it finishes once the controller can act again. Where EffectsDisable does act, it sets HoldTimeLeft to 0, so an explicit disable leaves no countdown that could fire during later slow motion.

On mobile, the first frame after the app returns from the background may report a very long unscaled time. I cap each step at Time.maximumDeltaTime so that such a frame does not swallow the whole hold. The cost is that below the frame rate this cap implies, the hold lasts somewhat longer than configured, which is acceptable for a visual effect.

Update only runs while the component is active, so a deactivated controller keeps its remaining time and continues when it comes back. I am not adding a restore on deactivation: it would be a new effect for people who set no limit, and the tweener may well be switched off at the same moment. Whether TweenEffects itself advances in real time still has to be checked, but ordinary enables and disables depend on that in the same way. The header comment needs to describe the hold too, because it says that EnableSlowMotion only forwards to the two effect methods.

A test should pin down that the default setting leaves HoldTimeLeft at 0 after an enable, that a hold of 1 ends in a tween toward timescale 1 after about one real second whatever the slow timescale is, and that a later request replaces an earlier hold. It should also cover an explicit disable clearing the hold, a zero timescale freezing it, a SlowTimescale of 0 not freezing it, and a request made with Enable off arming nothing.

@@ -5,7 +5,12 @@
  * heads toward a slowed timescale and the configured color amounts. EffectsDisable heads back to
  * timescale 1 with every color amount at 1. Both read their start values from the live state, and
  * both pass the change on to PlaySoundTimelineAction. EnableSlowMotion and DisableSlowMotion only
- * forward to these two methods.
+ * forward to these two methods, apart from the EnableSlowMotion that takes a hold duration.
+ *
+ * Slow motion lasts until it is disabled, unless it has a hold duration. That comes from
+ * SlowMotionHoldDuration or, for a single request, from the caller. Update counts it down in real
+ * time and then calls EffectsDisable, so the way back is the same as for an explicit call. A hold
+ * duration of 0 means no limit.
  */
 using System;
 using Assets.Core.Views.Base.Common.Animations;
@@ -33,6 +38,15 @@
 
         [Range(0f, 3f)] public float TweenDuration = 0.15f;
 
+        // Seconds of real time after which slow motion ends by itself, counted from the request and
+        // so including the tween toward the slow timescale. 0 means that it lasts until it is
+        // disabled.
+        [Range(0f, 10f)] public float SlowMotionHoldDuration = 0f;
+
+        // The timescale that the running hold was requested with. It tells a pause from slow motion
+        // that stops time on purpose.
+        private float _holdTimescale = NormalTimescale;
+
         public bool IsActive
         {
             // True only when the timescale is within 1e-7 of normal, so a timescale of 0.5 gives
@@ -46,6 +60,12 @@
             // count.
             get { return Math.Abs(Time.timeScale - NormalTimescale) > 1e-10f; }
         }
+
+        /// <summary>
+        /// Real seconds until slow motion ends by itself. It is 0 or less when no hold is running,
+        /// which includes slow motion without a limit.
+        /// </summary>
+        public float HoldTimeLeft { get; private set; }
 
         /// <summary>
         /// Static, so each newly constructed controller replaces the previous one.
@@ -67,6 +87,15 @@
             EffectsEnable(timeScale);
         }
 
+        /// <summary>
+        /// Slow motion that ends by itself after holdDuration seconds of real time, whatever
+        /// SlowMotionHoldDuration is set to. With 0 it lasts until it is disabled.
+        /// </summary>
+        public void EnableSlowMotion(float timeScale, float holdDuration)
+        {
+            StartSlowMotion(timeScale, holdDuration);
+        }
+
         public void DisableSlowMotion()
         {
             EffectsDisable();
@@ -75,6 +104,11 @@
 
         [ContextMenu("TweenEffects")]
         public void EffectsEnable(float timeScale = 0f)
+        {
+            StartSlowMotion(timeScale, SlowMotionHoldDuration);
+        }
+
+        private void StartSlowMotion(float timeScale, float holdDuration)
         {
             // A near-zero argument, including the default, means SlowTimescale. For example,
             // EffectsEnable() with SlowTimescale 0.5 tweens toward 0.5, so this path never tweens
@@ -115,6 +149,11 @@
 
             // Sound gets the target timescale at once, not as the tween progresses.
             PlaySoundTimelineAction.EnableSlowMotion(timeScale);
+
+            // The latest request decides, so one without a limit also drops a hold that an earlier
+            // request left running.
+            _holdTimescale = timeScale;
+            HoldTimeLeft = Mathf.Max(0f, holdDuration);
         }
 
         [ContextMenu("DisableEffects")]
@@ -146,6 +185,40 @@
             EffectsTweener.enabled = true;
 
             PlaySoundTimelineAction.DisableSlowMotion();
+
+            // An explicit call ends the hold too, so it cannot cut short later slow motion.
+            HoldTimeLeft = 0f;
+        }
+
+        private void Update()
+        {
+            if (HoldTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // EffectsDisable does nothing in this state, so the hold waits. Otherwise it would run
+            // out unused and slow motion would stay on.
+            if (!Enable || !EffectsTweener)
+            {
+                return;
+            }
+
+            // A zero timescale is a pause, and the end of the hold must not set time running behind
+            // it. With a SlowTimescale of 0 slow motion itself stops time, and the hold goes on.
+            if (Time.timeScale <= 0f && _holdTimescale > 0f)
+            {
+                return;
+            }
+
+            // Real time, so a slower timescale does not stretch the hold. One very long frame, such
+            // as the first after the app was in the background, counts only up to maximumDeltaTime.
+            HoldTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (HoldTimeLeft <= 0f)
+            {
+                EffectsDisable();
+            }
         }
     }
 }
